Property values can write characters as references such as `&#xA;`, but only a fixed handful of control codes is understood. A tab (`&#x9;`) is not recognized, nor is `&#x0A;`, any decimal form such as `&#169;`, or any printable character such as `&#x20AC;`; all of these reach the caller as raw text. Decimal and hexadecimal references should work for every Unicode character, including those above U+FFFF. Named entities and the codes that already work must give the same result as now. References that are malformed, out of range or name a surrogate should stay in the value as literal text.

`GetEntityCode` treats a numeric reference as if it were a name. Its table holds one string key per supported control code, from `#x0` to `#x1F`, next to real names such as `lt`, `gt` and `quot`. The lookup is an exact, case-sensitive match, and everything else gives -1. There is no arithmetic anywhere, so a character is supported only if somebody typed its reference into the table.

The table has gaps even within its own range. It goes from `#x8` straight to `#xA`, and from `#xF` straight to `#x11`, so `#x9` and `#x10` are missing. The first of these is the tab, which is one of the more likely characters for somebody to escape in a properties file. Spelling also matters: `#xA` is found, but `#x0A` and `#xa` are not, although all three denote the same character.

A second limit sits in `DecodeValue`. The search for the semicolon runs while `j- i< 5`, so the text between the ampersand and the semicolon can have at most four characters. `#x1F` just fits. `#x20AC` has six characters and `#8364` has five, so their semicolons are never reached and `GetEntityCode` is not even called. Extending the table alone would therefore not help for most of Unicode.

Take the value `a&#x9;b`. Today the scan finds the semicolon and passes `#x9` to `GetEntityCode`, which returns -1 because the key is absent. The ampersand is kept as a literal, and the caller gets the seven characters `a&#x9;b` unchanged. With the new code the same text is computed as 9, and the caller gets three characters: `a`, a tab and `b`.

Adding the missing keys would be the smallest step, but it keeps the wrong model. Each code would need several keys for leading zeros, lowercase digits and decimal notation, and the whole character range cannot sensibly be listed. I prefer to compute numeric references and leave the table to real names. `GetEntityCode` sends anything that starts with `#` to `ParseNumericReference`, and the numeric keys then have no purpose.

The existing codes must not change. For every removed key the value equals the hexadecimal number written in the key, so computing it gives the same result. That includes `#x0`, which yields the character with code zero today. XML would forbid that character, but a file may already use it, so I do not reject it. Named entities still go through the same exact lookup, which means that `LT` remains unrecognized.

The scan limit becomes the constant `MaxEntityLength`, set to 8. The highest code point is `#x10FFFF` in hexadecimal and `#1114111` in decimal, and both have exactly eight characters. The condition is `j- i<= MaxEntityLength`, because a semicolon after eight characters sits at offset 8. I keep a bound rather than scanning to the end of the value, so a stray ampersand in a long text does not pair up with a distant semicolon.

The bound also settles overflow. Eight characters leave at most six hexadecimal digits after `#x` or seven decimal digits after `#`, so the accumulated number is at most 0xFFFFFF or 9999999. Both fit easily in an `int`, and one range check after the loop is enough. The price is that a reference padded with many zeros, such as `#x0000041`, is too long and stays literal, which seems acceptable to me.

For the digits I considered `IsHexDigit` combined with `Int32.Parse`. `IsHexDigit` starts with `Char.IsDigit`, which also accepts decimal digits from other scripts, and `Int32.Parse` throws a `FormatException` on those. Malformed input has to become literal text here, not an exception. Looking up each lowercased character in a fixed digit string gives both validation and value, and comparing the position with `nBase` rejects `A` to `F` in a decimal reference.

Some inputs need a deliberate answer. `#` and `#x` have no digits, so they return -1 instead of zero. Values above 0x10FFFF are not code points and return -1 as well. The range 0xD800 to 0xDFFF is refused because a lone surrogate is not a character. I accept only a lowercase `x` as the hexadecimal marker, as XML does and as the present keys do. In all these cases -1 takes the existing path, where the ampersand stays and scanning resumes right after it.

Code points above U+FFFF need a change where the result is stored. The present code appends `( char )nSymbolCode`, which would silently drop the upper bits of a larger number. `AppendSymbol` writes a single `char` up to 0xFFFF and a surrogate pair above it. For `&#x1F600;` the offset from 0x10000 is 0xF600, so the pair is 0xD83D followed by 0xDE00. I compute it directly because the file uses the untyped `Hashtable`, and `Char.ConvertFromUtf32` may not exist on the oldest framework this still has to build for.

As an example of the wider range, `&#x20AC;` in a value stays eight literal characters today, because its semicolon lies beyond the five positions that are searched. Under the new bound the semicolon is found at offset 6, the parser returns 0x20AC, and the caller gets one euro sign. The decimal form `&#8364;` also fails today for lack of reach, and it gives the same single character afterwards.

There is one visible consequence. `PatternDescriptor`, `ShortcutRegistryReader` and `TemplateHeader` all build an `ExtendedProperties` from a base file name, and none of them has to change. However, a file that contains a reference like `&#169;` and relies on getting it back as raw text will now yield the character. This is exactly what is wanted, but the shipped properties files still have to be checked for such text. Writing the ampersand itself as an entity should keep it literal, provided that `amp` is among the names in the table.

A test should load a small properties file and compare whole values. It should pin `#xA`, `#x1F` and `lt` as unchanged, then `#x9`, `#x10`, `#x0A`, `#xa`, `#169` and `#x20AC` as newly decoded. `#x10FFFF` and `#1114111` should both give the same two-character string, which proves the scan bound at its limit. `#`, `#x`, `#1F`, `#xD800`, `#x110000` and `LT` should all come back as literal text, with a valid reference later in the same value still decoded.

@@ -10,10 +10,15 @@
 	public class ExtendedProperties: Hashtable 
 	{
 		/// <summary>
-		/// Shared by all instances and built on the first GetEntityCode call; maps entity names,
-		/// without the &amp; and ;, to character codes.
+		/// Shared by all instances and built on the first GetEntityCode call for a named entity;
+		/// maps entity names, without the &amp; and ;, to character codes. Numeric references are
+		/// computed and have no entries here.
 		/// </summary>
 		private static Hashtable m_objSystemCharTable;
+		/// <summary>
+		/// Longest text accepted between &amp; and ;, enough for '#x10FFFF' and '#1114111'.
+		/// </summary>
+		private const int MaxEntityLength = 8;
 		private string m_sFileName;
 		private bool m_bIsLoadExecuted = false;
 
@@ -182,10 +187,10 @@
 				if( '&'.Equals( c ) )
 				{
 					int nEnd= 0;
-					// Looks for ';' within the five characters after '&', which allows names of up
-					// to four characters such as 'quot' or '#x1F'.
+					// Looks for ';' after at most MaxEntityLength characters, which allows names
+					// such as 'quot' and numeric references up to '#x10FFFF'.
 					for( int j= i; ( j< arrValue.Length )&&
-						( j- i< 5 ); j++ )
+						( j- i<= MaxEntityLength ); j++ )
 					{
 						if( ';'.Equals( arrValue[ j ] ) )
 						{
@@ -203,7 +208,7 @@
 						// resumes right after it.
 						if( nSymbolCode >= 0 )
 						{
-							objBuilder.Append( ( char )nSymbolCode );
+							this.AppendSymbol( objBuilder, nSymbolCode );
 							i = nEnd + 1;
 							continue;
 						}
@@ -213,6 +218,21 @@
 				objBuilder.Append( c );
 			}
 		   return objBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the code point as one char, or as a surrogate pair if it lies above U+FFFF.
+		/// </summary>
+		private void AppendSymbol(StringBuilder objBuilder, int nSymbolCode)
+		{
+			if( nSymbolCode <= 0xFFFF )
+			{
+				objBuilder.Append( ( char )nSymbolCode );
+				return;
+			}
+			int nOffset = nSymbolCode - 0x10000;
+			objBuilder.Append( ( char )( 0xD800 + ( nOffset >> 10 ) ) );
+			objBuilder.Append( ( char )( 0xDC00 + ( nOffset & 0x3FF ) ) );
 		}
 
 		private bool IsHexDigit(char c)
@@ -228,44 +248,20 @@
 		}
 
 		/// <summary>
-		/// Returns the code only for an exact, case-sensitive name match, otherwise -1, so '#xA' is
-		/// recognized while '#x0A' and 'LT' are not.
+		/// Returns the code of a numeric reference such as '#xA' or '#10', or of a known name such
+		/// as 'lt'. Names need an exact, case-sensitive match, so 'LT' is not recognized. Anything
+		/// else gives -1.
 		/// </summary>
 		private int GetEntityCode(string sEntity)
 		{
+			if( sEntity.Length > 0 && '#'.Equals( sEntity[ 0 ] ) )
+			{
+				return this.ParseNumericReference( sEntity );
+			}
+
 			if( null == m_objSystemCharTable )
 			{
 				m_objSystemCharTable = new Hashtable();
-				m_objSystemCharTable[ "#x0" ] = 0x0; 
-				m_objSystemCharTable[ "#x1" ] = 0x1; 
-				m_objSystemCharTable[ "#x2" ] = 0x2; 
-				m_objSystemCharTable[ "#x3" ] = 0x3; 
-				m_objSystemCharTable[ "#x4" ] = 0x4; 
-				m_objSystemCharTable[ "#x5" ] = 0x5; 
-				m_objSystemCharTable[ "#x6" ] = 0x6; 
-				m_objSystemCharTable[ "#x7" ] = 0x7; 
-				m_objSystemCharTable[ "#x8" ] = 0x8; 
-				m_objSystemCharTable[ "#xA" ] = 0xA; 
-				m_objSystemCharTable[ "#xB" ] = 0xB; 
-				m_objSystemCharTable[ "#xC" ] = 0xC; 
-				m_objSystemCharTable[ "#xD" ] = 0xD; 
-				m_objSystemCharTable[ "#xE" ] = 0xE; 
-				m_objSystemCharTable[ "#xF" ] = 0xF; 
-				m_objSystemCharTable[ "#x11" ] = 0x11; 
-				m_objSystemCharTable[ "#x12" ] = 0x12; 
-				m_objSystemCharTable[ "#x13" ] = 0x13; 
-				m_objSystemCharTable[ "#x14" ] = 0x14; 
-				m_objSystemCharTable[ "#x15" ] = 0x15; 
-				m_objSystemCharTable[ "#x16" ] = 0x16; 
-				m_objSystemCharTable[ "#x17" ] = 0x17; 
-				m_objSystemCharTable[ "#x18" ] = 0x18; 
-				m_objSystemCharTable[ "#x19" ] = 0x19; 
-				m_objSystemCharTable[ "#x1A" ] = 0x1A; 
-				m_objSystemCharTable[ "#x1B" ] = 0x1B; 
-				m_objSystemCharTable[ "#x1C" ] = 0x1C; 
-				m_objSystemCharTable[ "#x1D" ] = 0x1D; 
-				m_objSystemCharTable[ "#x1E" ] = 0x1E; 
-				m_objSystemCharTable[ "#x1F" ] = 0x1F;
 				m_objSystemCharTable[ "lt" ] = ( int )'<';
 				m_objSystemCharTable[ "gt" ] = ( int )'>';
 				m_objSystemCharTable[ "quot" ] = ( int )'"';
@@ -278,5 +274,38 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Converts '#' plus decimal digits, or '#x' plus hexadecimal digits, to a code point.
+		/// Returns -1 for missing or invalid digits, values above U+10FFFF and surrogates.
+		/// </summary>
+		private int ParseNumericReference(string sEntity)
+		{
+			bool bIsHex = sEntity.Length > 1 && 'x'.Equals( sEntity[ 1 ] );
+			int nBase = bIsHex ? 16 : 10;
+			int nStart = bIsHex ? 2 : 1;
+			if( nStart >= sEntity.Length )
+			{
+				return -1;
+			}
+
+			// Cannot overflow, because MaxEntityLength leaves at most seven digits.
+			int nCode = 0;
+			for( int i = nStart; i < sEntity.Length; i++ )
+			{
+				int nDigit = "0123456789abcdef".IndexOf( Char.ToLower( sEntity[ i ] ) );
+				if( nDigit < 0 || nDigit >= nBase )
+				{
+					return -1;
+				}
+				nCode = nCode * nBase + nDigit;
+			}
+
+			if( nCode > 0x10FFFF || ( 0xD800 <= nCode && nCode <= 0xDFFF ) )
+			{
+				return -1;
+			}
+			return nCode;
+		}
     }
 }
